When a spawner's wait runs out and the bubble pool has nothing to give, the spawner loses that turn and sits through another full spownWait, even if a bubble comes free a moment later. With long waits this leaves visible gaps in play. A bubble that is due should stay due and appear shortly after the pool can supply one, with the normal wait starting again from that moment. One attempt should also not ask the pool again for a kind it has just refused. Spawners that find bubbles in time must keep their present rhythm and mix.

The trouble starts in the timer block of Update. Once spownTimer reaches spownerInfo.spownWait, CreateBubble runs and spownTimer goes back to 0 whatever happened. CreateBubble returns nothing, so Update has no means of telling a spawned bubble from a failed attempt. The comment beside the reset says as much: successful or not. A failure therefore costs exactly as much time as a success, and the player sees a spawner that simply skips a beat.

Inside CreateBubble the failure is easy to reach. It walks spownList, asks BubbleManager for each entry that has not spawned yet, and stops at the first one that gives a bubble. If every request comes back empty, the loop ends and all entries keep their marks as they were. The list itself loses nothing; only the time is lost. The repair therefore belongs mainly in the timing, and the list needs to report what happened.

Take normalBubbleNum 3, the other counts 0, spownWait 2.0, and a pool that is empty when the wait ends but gets a bubble back 0.25 seconds later. Today the attempt makes three requests for NORMAL, all refused, and the next attempt comes two seconds later, so the bubble is about 1.75 seconds later than it had to be. With the new behaviour the attempt makes one request, tries again roughly every 0.1 seconds, and spawns about 0.3 seconds after the first failure. The bubble after that comes a full 2.0 seconds later.

That example also shows the second waste. Entries of one kind are separate items in the list, so an empty pool gets the same question once for each of them. With one attempt every two seconds that hardly matters. With a retry every tenth of a second it would multiply, so I deal with both together: each attempt remembers the kinds it was refused and passes over further entries of those kinds.

For the retry I want a flag, isStalled, set when an attempt fails while the list still holds something. GetAttemptWait then returns a short wait while stalled and spownWait otherwise. Leaving spownTimer at its full value and trying again every frame would be simpler, but it would query the pool on every frame for as long as it stays dry. A tenth of a second is probably too short for a player to notice and keeps the number of requests low.

The short wait must never exceed the configured one. The stage editor keeps spownWait at 0.1 or above, but the value is also serialized on the component, so a smaller number can be typed there. Taking the minimum of RETRY_WAIT and spownWait covers that: with spownWait 0.05 the retry stays at 0.05 and a failure never makes such a spawner slower than it is now.

I keep resetting spownTimer to 0 after each attempt. Once a late bubble does spawn, isStalled turns false and the next wait is a whole spownWait counted from that bubble. The alternative is to hold the original schedule and catch up, but that could release two bubbles almost on top of each other at the same position, which is worse than a slight delay. For a spawner that is never refused, the wait and the reset work as they do today.

A spawner whose counts are all 0 needs care. Its list is empty even after being rebuilt, so CreateBubble reports failure, yet there is nothing to wait for. Treating that as stalled would rebuild an empty list ten times a second for no gain. Hence the extra condition that spownList.Count is above 0: such a spawner keeps its ordinary spownWait between attempts and still spawns nothing.

The same condition is safe when the last entry of a round spawns. The list is then empty, but the attempt succeeded, so the flag is false on the first test alone. The next attempt finds the empty list and builds a new round before looking for a bubble, which is the same moment at which the marks are cleared today.

The marks themselves can go. SpownInfo pairs a kind with a flag, and being a struct it has to be copied out, changed and written back each time. If an entry simply leaves the list when it spawns, the list holds only what is still to come, its Count answers the stall question directly, and a plain list of BUBBLE_KIND is enough. Keeping the marks would mean searching for an unmarked entry again from Update.

With nothing left to unmark, ResetSpownList has no job, and CreateSpownList can serve both the first round and every later one. It fills the list from the counts and shuffles it, so each round still holds the same number of each kind in random order. One small difference follows: counts altered in the Inspector during play take effect at the next round. Shuffle already works on a list of a private nested type, so it must be generic and should accept a list of BUBBLE_KIND just as well.

Falling through to another kind has to survive. Suppose the list reads BOMB, BOMB, THUNDER and the pool is out of bombs only. Today that means two refused BOMB requests and then a thunder bubble. Now the first BOMB is refused, the second is passed over, and THUNDER spawns in the same attempt. Both bombs remain at the front for the next one. Skipping the repeat rests on BubbleCreate giving the same answer twice within one loop, which is probably so, since nothing in the loop returns a bubble to the pool.

Create and Awake both set the timers explicitly, so both clear isStalled beside them. In Create this matters: a spawner set up again while stalled would otherwise try its first bubble after the short wait instead of the new spownWait. The retry does not make sharing fair either. If several spawners want the same freed bubble, whichever asks first gets it; but each one now asks often enough to have a real chance.

A test should pin the refused case first: no bubble at 2.0 seconds, one made available shortly after, a spawn within about a tenth of a second plus a frame, and then a full wait before the next. Beside it belong a count of requests per attempt with several entries of one refused kind, fall-through to a kind that is available, an all-zero spawner that keeps its slow attempts, and a complete round that yields exactly the configured number of each kind before any new round begins.

@@ -2,9 +2,10 @@
  * A spawner object that, once started, periodically takes spawner-reserved bubbles from
  * BubbleManager and places them at its own position. It runs only while the stage reports game
  * state and a player is alive. Its kinds come from counts in BubbleSpownerInfo, built into a
- * shuffled list whose entries are marked as they spawn. When every entry is marked, the marks are
- * cleared and the list is reshuffled. Create or Awake sets position, timers and list, SetStart
- * moves the state from IDLE to ACT, and Update drives the timers.
+ * shuffled list whose entries are taken out as they spawn. When the list runs empty, it is built
+ * and shuffled again. A bubble that is due while the pool has none to give stays due and is tried
+ * again after a short wait. Create or Awake sets position, timers and list, SetStart moves the
+ * state from IDLE to ACT, and Update drives the timers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +44,36 @@
             ACT,
             NUM,
         }
-        /// <summary>
-        /// Value type: an element must be copied out, changed and written back for the change to
-        /// stick in spownList.
-        /// </summary>
-        struct SpownInfo
-        {
-            public BUBBLE_KIND kind;
-            public bool isSpown;
-
-            public SpownInfo(BUBBLE_KIND _kind)
-            {
-                kind = _kind;
-                isSpown = false;
-            }
-        }
+
+        /// <summary>
+        /// Seconds between attempts while a due bubble is waiting for the pool. Short enough to
+        /// look immediate, long enough not to query the pool every frame.
+        /// </summary>
+        private const float RETRY_WAIT = 0.1f;
 
         [SerializeField]
         private BubbleSpownerInfo spownerInfo;
 
         // リスト
-        private List<SpownInfo> spownList = new List<SpownInfo>();
+        // Holds only the kinds still to spawn in this round, in the order they are tried.
+        private List<BUBBLE_KIND> spownList = new List<BUBBLE_KIND>();
+
+        /// <summary>
+        /// Kinds the pool refused during the current attempt. Kept as a field so that the
+        /// retries do not allocate a new list each time.
+        /// </summary>
+        private List<BUBBLE_KIND> refusedKinds = new List<BUBBLE_KIND>();
 
         private float startTimer;
+        /// <summary>
+        /// Time since the last attempt, or since the spawner was set up.
+        /// </summary>
         private float spownTimer;
+
+        /// <summary>
+        /// True while a bubble is due but the pool had none of the remaining kinds.
+        /// </summary>
+        private bool isStalled;
 
         /// <summary>
         /// Defaults to IDLE, so Update does nothing until SetStart is called.
@@ -97,6 +104,7 @@
             transform.localPosition = spownerInfo.startPos;
             startTimer = 0.0f;
             spownTimer = 0.0f;
+            isStalled = false;
             CreateSpownList();
             gameObject.SetActive(true);
         }
@@ -110,6 +118,7 @@
             transform.localPosition = spownerInfo.startPos;
             startTimer = 0.0f;
             spownTimer = 0.0f;
+            isStalled = false;
             CreateSpownList();
             gameObject.SetActive(true);
         }
@@ -146,11 +155,14 @@
             }
 
             spownTimer += Time.deltaTime;
-            if (spownTimer >= spownerInfo.spownWait)
-            {
-                CreateBubble();
-                // Reset to 0 after every attempt, successful or not, so any overshoot past
-                // spownWait is dropped.
+            if (spownTimer >= GetAttemptWait())
+            {
+                // A bubble the pool could not supply stays due and is tried again soon. An empty
+                // list has nothing due, so it keeps the normal wait.
+                bool isSpown = CreateBubble();
+                isStalled = !isSpown && spownList.Count > 0;
+                // Reset to 0 after every attempt, successful or not, so any overshoot is dropped
+                // and a late bubble is still followed by a full spownWait.
                 spownTimer = 0.0f;
             }
         }
@@ -158,37 +170,44 @@
         /////////////////////////// <summary>
         /// バブルを生成
         /// </summary>
-        private void CreateBubble()
-        {
-            // All entries used: clear the marks and reshuffle. With every count at 0 the list is
-            // empty, so this runs each time and nothing spawns.
-            if (!spownList.Exists(x => !x.isSpown))
-            {
-                ResetSpownList();
-            }
-
-            // 空を探す
+        private bool CreateBubble()
+        {
+            // All entries used: build and shuffle the next round. With every count at 0 the list
+            // stays empty, so this runs each time and nothing spawns.
+            if (spownList.Count <= 0)
+            {
+                CreateSpownList();
+            }
+
+            refusedKinds.Clear();
+
+            // 生成できる種類を探す
             for (int i = 0; i < spownList.Count; i++)
             {
-                // 生成されていないなら生成を実施
-                if (!spownList[i].isSpown)
+                BUBBLE_KIND kind = spownList[i];
+
+                // Already refused in this attempt, so asking again would not help.
+                if (refusedKinds.Contains(kind))
                 {
-                    // When the pool has no idle reserved bubble of this kind, the next unused
-                    // entry is tried; if none succeed, nothing spawns this tick and all entries
-                    // stay unmarked.
-                    var bubble = Singleton<BubbleManager>.Instance.BubbleCreate(spownList[i].kind, true);
-                    if (bubble)
-                    {
-                        // The bubble spawns at the spawner's world position, flagged as
-                        // spawner-made.
-                        bubble.Init(this.transform.position, true);
-                        var tmpSpown = spownList[i];
-                        tmpSpown.isSpown = true;
-                        spownList[i] = tmpSpown;
-                        return;
-                    }
+                    continue;
                 }
-            }
+
+                var bubble = Singleton<BubbleManager>.Instance.BubbleCreate(kind, true);
+                if (bubble)
+                {
+                    // The bubble spawns at the spawner's world position, flagged as
+                    // spawner-made.
+                    bubble.Init(this.transform.position, true);
+                    spownList.RemoveAt(i);
+                    return true;
+                }
+
+                // The pool has no idle reserved bubble of this kind: try the next other kind.
+                refusedKinds.Add(kind);
+            }
+
+            // Nothing spawned, and every entry stays in the list in its present order.
+            return false;
         }
 
         /////////////////////////// <summary>
@@ -201,37 +220,32 @@
             spownList.Clear();
             for (int i = 0; i < spownerInfo.normalBubbleNum; i++)
             {
-                SpownInfo info = new SpownInfo(BUBBLE_KIND.NORMAL);
-                spownList.Add(info);
+                spownList.Add(BUBBLE_KIND.NORMAL);
             }
             for (int i = 0; i < spownerInfo.bombBubbleNum; i++)
             {
-                SpownInfo info = new SpownInfo(BUBBLE_KIND.BOMB);
-                spownList.Add(info);
+                spownList.Add(BUBBLE_KIND.BOMB);
             }
             for (int i = 0; i < spownerInfo.thunderBubbleNum; i++)
             {
-                SpownInfo info = new SpownInfo(BUBBLE_KIND.THUNDER);
-                spownList.Add(info);
+                spownList.Add(BUBBLE_KIND.THUNDER);
             }
             // リストをシャッフル
             spownList.Shuffle();
         }
 
         /////////////////////////// <summary>
-        /// スポーンリストをリセット
-        /// </summary>
-        private void ResetSpownList()
-        {
-            // Marks are cleared in place through the copy-and-write-back the struct needs.
-            for (int i = 0; i < spownList.Count; i++)
-            {
-                var tmpSpown = spownList[i];
-                tmpSpown.isSpown = false;
-                spownList[i] = tmpSpown;
-            }
-            // リストをシャッフル
-            spownList.Shuffle();
+        /// 次の生成を試すまでの待ち時間
+        /// </summary>
+        private float GetAttemptWait()
+        {
+            if (!isStalled)
+            {
+                return spownerInfo.spownWait;
+            }
+
+            // Never longer than spownWait, so a very fast spawner is not slowed by a refusal.
+            return Mathf.Min(RETRY_WAIT, spownerInfo.spownWait);
         }
     }
 }
